A client that reads system settings has only two choices today: receive every setting, or list each wanted name exactly. Settings that belong together usually share the start of their name, yet nothing lets a client ask for such a group, so it must know every member beforehand or sort through the full answer itself. Let a get request optionally carry the beginning of a setting name and be answered with only the settings that start with it, case-sensitively. Combining it with a set request should be refused with a clear message. Requests that do not use it must behave as before.

The response this request hands out is simply whatever sits in ResponseSettings. GetResponse returns that dictionary as it is, or null while nothing has filled it. The request has no say in the result beyond its action and the dictionary of requested settings.

On the server side, a request without requested settings is given all settings, and one with requested settings is given those whose name occurs as a key in that dictionary. That is a lookup by exact name. A client that wants a family of related settings therefore either enumerates the family, and silently misses a member added later, or fetches everything and filters locally. Both are awkward for something the request could express in a single value.

I want an optional KeyPrefix string on the request, null unless the client sets it. A prefix is the smallest thing that describes a group, because setting names are plain strings and related ones tend to begin alike. Wildcards or regular expressions would be more powerful, but they bring a syntax to document and patterns that can be malformed, and then a read could fail on its own arguments. A prefix has no malformed form.

One alternative would be to give the existing requested settings a second meaning, for instance by treating a key that ends in a star as a pattern. I reject that because the keys in that dictionary are literal names, and for a set request they are the very names to be written. A separate property leaves the existing meaning alone and cannot collide with a real setting name.

The narrowing belongs in GetResponse, since that is where the request turns the filled settings into the answer. Doing it there keeps the whole feature inside the request class, and the code that fills the settings needs no knowledge of it. It also makes the combination with requested names come out naturally: the server first reduces the settings to the named ones, and the prefix then reduces that result, so a setting has to satisfy both conditions. I leave ResponseSettings itself untouched and build a new dictionary for the answer, so calling GetResponse twice gives the same content and the property still shows what was originally filled in. The documentation of that property should say so, because the two can now differ.

Take three filled settings: HttpPort with 80, HttpsPort with 443 and LogLevel with Info. Under the present lines GetResponse returns all three, whatever the client was really after. With KeyPrefix set to Http it returns HttpPort and HttpsPort with their values, and LogLevel is left out. With KeyPrefix left null it returns the very same dictionary object as now, not a copy, so existing requests take the same path to the same result.

Case matters in the comparison, and I choose it deliberately. The requested names are matched through an ordinary dictionary lookup, which probably uses the default string comparer and is therefore case-sensitive. A prefix of http that matched HttpPort, while the requested name httpPort did not, would be a confusing mixture. An ordinal comparison also keeps the outcome independent of the culture the server runs under, which the plain StartsWith overload would not. This is the reason the System namespace has to be imported, next to System.Linq for the filtering.

There are three edge cases in the answer. While the response settings are still null, null must keep coming back, prefix or not, so that test has to come before any filtering. An empty prefix matches every name anyway, so I treat it like a missing one and return the dictionary unchanged. A prefix that matches nothing gives an empty dictionary rather than an error. That fits the existing rule that a get request is always valid, and it mirrors how an unknown requested name is merely absent from the answer today.

A set request is different. A prefix could be misread there as limiting which settings get written, while in truth every given setting would be written and only the answer would shrink. Ignoring the value silently would hide that misunderstanding, so I want CheckRequest to refuse the combination with its own text. The existing complaint about missing settings stays first: a set request with neither settings nor a meaningful combination still gets the message that no settings to set were given, and only one that does carry settings reaches the new check.

As an example, a set request with HttpPort mapped to 8080 and KeyPrefix Http would pass the check if the prefix were simply ignored. Under the new lines it is refused with the text that a key prefix can only be used when getting settings. The same request without a prefix, or with an empty one, is accepted as it is now. Since no client can send a prefix yet, the refusal cannot hit a request that works today. The documentation of Validate names the invalid cases by example, so it should mention this one too.

Clients and server probably exchange this request in serialized form, so the new property becomes one more optional member there. A client that does not know it leaves it null and gets the old behaviour. What remains to be checked is how a server that predates the option treats the extra member; most likely it ignores it and answers with the unfiltered settings.

Tests should pin down the filtered get with a mixture of matching and non-matching names, a prefix differing only in case that yields an empty dictionary, and null response settings with a prefix still giving null. For set requests they should cover the refusal with its text, the unchanged message when settings are missing even though a prefix is present, and success with an empty prefix. The existing cases, a set with a port and a set without settings, should keep their present outcomes.

@@ -1,10 +1,16 @@
 namespace WelvoVia.Centaur.ModuleRequests
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// ClientRequest for getting or setting system properties.
     /// </summary>
+    /// <remarks>
+    /// A get request can be narrowed to a group of settings by giving the beginning of their names,
+    /// see <see cref="KeyPrefix"/>.
+    /// </remarks>
     public class SystemSettingsRequest : ClientRequestBase
     {
         /// <summary>
@@ -28,6 +34,19 @@
         public SystemSettingsAction Action { get; set; }
 
         /// <summary>
+        /// Gets or sets the beginning of the names of the settings to get.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is case-sensitive. If settings are requested by name as well, only those
+        /// of them that start with the prefix are returned. A prefix is not allowed when setting
+        /// settings.
+        /// </remarks>
+        /// <value>
+        /// The key prefix. Null or an empty string if the response should not be narrowed.
+        /// </value>
+        public string KeyPrefix { get; set; }
+
+        /// <summary>
         /// Gets or sets the requested settings.
         /// </summary>
         /// <value>
@@ -38,6 +57,10 @@
         /// <summary>
         /// Gets or sets the response settings.
         /// </summary>
+        /// <remarks>
+        /// These are the settings as filled in by the processor. The key prefix is not applied here,
+        /// but when the response is handed out by <see cref="GetResponse"/>.
+        /// </remarks>
         /// <value>
         /// The response settings.
         /// </value>
@@ -51,7 +74,7 @@
         private bool CheckRequest(out string errorText)
         {
             // Only Set actions are checked; a Get request is always valid, even with no requested
-            // settings.
+            // settings or with a key prefix that matches no setting.
             bool retVal = true;
             string returnText = string.Empty;
             errorText = returnText;
@@ -65,6 +88,13 @@
                     returnText = "No settings to set were given.";
                     retVal = false;
                 }
+                else if (!string.IsNullOrEmpty(this.KeyPrefix))
+                {
+                    // A prefix only narrows what is read. It is rejected here, so nobody expects it
+                    // to limit which settings are written.
+                    returnText = "A key prefix can only be used when getting settings.";
+                    retVal = false;
+                }
             }
 
             errorText = returnText;
@@ -75,7 +105,8 @@
         /// Validates this request.
         /// </summary>
         /// <exception cref="WelvoVia.Centaur.ModuleRequests.InvalidRequestException">
-        /// Gets thrown if the request is invalid, for example when trying to set settings without settings to set.
+        /// Gets thrown if the request is invalid, for example when trying to set settings without settings to set
+        /// or when trying to set settings with a key prefix.
         /// </exception>
         public override void Validate()
         {
@@ -94,12 +125,23 @@
         /// Gets the response.
         /// </summary>
         /// <returns>
-        /// The response for the request.
+        /// The response for the request. If a key prefix is given, it contains only the settings
+        /// whose names start with that prefix.
         /// </returns>
         public override object GetResponse()
         {
-            // Null is returned until the processor fills the response settings.
-            return this.ResponseSettings;
+            // Null is returned until the processor fills the response settings. Without a key
+            // prefix the settings are returned just as the processor filled them in.
+            if (this.ResponseSettings == null || string.IsNullOrEmpty(this.KeyPrefix))
+            {
+                return this.ResponseSettings;
+            }
+
+            // The matches go into a new dictionary, so the response settings stay complete. The
+            // result is empty if no setting matches.
+            return this.ResponseSettings
+                .Where(s => s.Key.StartsWith(this.KeyPrefix, StringComparison.Ordinal))
+                .ToDictionary(s => s.Key, s => s.Value);
         }
     }
 }
